The random string activity always draws from its complete character pools. A workflow that needs a string for a system which rejects certain symbols, or for people who confuse 0 with O, has to clean up the result afterwards, and that shortens the string. Let the workflow author optionally name characters that must never appear, for Mixed as well as the single-pool settings, while the string still comes out at the requested length. If nothing is left to choose from, the activity should fail with a clear message. Workflows that name no such characters must behave as they do today.

The activity has two ways of building its string. With Mixed, it picks one of the pools at random for each position and then a character inside that pool. With any other complexity it parses the value to an enum member and uses its number to select a single pool for the whole string. In both cases the index runs over the full length of an entry in characterPools, so every character in a pool can turn up and the author has no say in it.

That matters because these strings usually go somewhere with rules of its own. Take Mixed, a Length of 12 and a reader who must not meet the digits 0 and 1. The comment in the loop gives a single digit a chance of 1/4 × 1/10 per position, so 0 or 1 appears at a given position with chance 1/20. Over twelve positions that comes to roughly 46 percent of strings containing at least one of them. This is no rare corner that an author can ignore.

Cleaning up after the activity is a poor answer. Removing the unwanted characters from the output leaves fewer than twelve, and replacing them with a fixed character skews the result towards that character. Running the activity in a loop until a string happens to be acceptable works, but it puts the burden on every workflow. The choice belongs where the characters are drawn, so I want an optional input called ExcludedCharacters on the activity itself.

There are two natural places to apply it. One is to draw as today and reject a character when it is excluded, drawing again. That never ends if the exclusion covers the whole selected pool, so it needs a separate check anyway. The other is to take the characters out of the pools before the first draw. I prefer that: each index is then drawn once over exactly the characters that are allowed, and an empty pool can be recognised by its length.

GetAllowedPools does the filtering. It returns an array with as many entries as characterPools and in the same order, and a pool that loses everything stays there as an empty string. Keeping the positions is essential for the single-pool path, because the parsed enum value is used directly as an index. If empty pools were dropped at this stage, every pool behind them would shift, and a complexity could silently draw from the wrong one.

Mixed has a different need. There an empty pool must not be picked at all, so that path narrows the array to the pools with at least one character left before it starts looping. The remaining pools share the draws evenly. This keeps the existing idea that the pool is chosen first and its size does not influence how often it is chosen. The comment that promises each pool a quarter of the draws only holds while all four are usable, so its wording has to change with the behaviour.

Some values make this concrete. With Mixed and an exclusion of "01", the digit pool goes from ten characters to eight. Each remaining digit has a chance of 1/4 × 1/8 per position, up from 1/4 × 1/10, and the chance for a lowercase letter stays at 1/4 × 1/26. If the exclusion is "0123456789", the digit pool ends up empty. Mixed then chooses among three pools, and a given lowercase letter moves to 1/3 × 1/26. The Length is honoured in both cases, because every pass of the loop still adds one character.

The same "0123456789" combined with the complexity that selects only digits has no valid answer. Passing a length of zero on to NextRandom would hit its remainder operation with a divisor of zero, and the author would get an arithmetic error that says nothing about the exclusion. NextAllowedIndex therefore checks for zero first and throws an InvalidOperationException whose message names the excluded characters as the cause. Mixed uses the same check when it chooses a pool, which covers the case where all pools are empty.

This exception needs no handling of its own. It is raised inside the same block as the existing failures, and the class already tracks errors and rethrows them only when StopOnError is Yes. I do not want a fallback to the full pools here, since that would hand out exactly the characters the author has ruled out. An error is the honest outcome.

Because the check sits inside the loop, a Length of zero or less never reaches it and still produces an empty string, even when everything is excluded. I considered testing for empty pools before the loops, which would report a bad setting earlier. On the single-pool path, however, that means indexing the array before the loop, and a numeric complexity outside 0 to 3 with a Length of zero would begin to fail where it yields an empty string today. Leaving the lookup where it is avoids that difference.

Compatibility for existing workflows rests on the input being optional. It carries no RequiredArgument attribute, and Execute treats an argument object that is null the same as one whose value is null or empty. In each of these cases GetAllowedPools hands back characterPools itself. Mixed then still asks for an index below four and afterwards one below the pool's length, and the single-pool path still makes one request per character. The distribution is the one there is now.

The comparison is by exact character. string.IndexOf with a char is ordinal, so excluding "l" keeps "L", and an author who wants both gone lists both. The value is a plain run of characters, not a separated list. Typing "0, O" therefore also excludes the comma and the space, which is worth stating in the property description. Characters that occur in no pool, or that are listed twice, have no effect.

On the design surface, the property goes next to Complexity in the Parameters category and uses ComboArgsFromValueEditor together with ShowDropDown. That editor probably copes with a string argument as well as a numeric one, but this still has to be checked in the designer. The activity's own designer may also want a field for the new input at some point. The property grid should be enough until then, since the property is browsable.

A test should first pin down that a workflow without the input returns strings of the requested length for Mixed and for each single-pool complexity. It should then generate a long string, say 10,000 characters, with "0O1lI" excluded and assert both the length and the absence of all five. Two more cases matter: Mixed with all digits excluded must succeed and contain no digit, and the digit complexity with the same exclusion must fail with the new message when StopOnError is Yes. A last one combines that exclusion with a Length of zero and expects an empty string.

@@ -2,7 +2,10 @@
  * Builds a random string of a requested length from fixed character pools, using a shared
  * cryptographic generator. Execute reads Complexity. The Mixed setting picks a pool at random for
  * every character, while any other setting is parsed as an enum member whose numeric value selects
- * one pool. NextRandom supplies every index through rejection sampling, so each index in its range
+ * one pool. ExcludedCharacters optionally names characters that must not appear. They are taken out
+ * of the pools before anything is drawn; Mixed skips a pool that this empties, and having nothing
+ * left to draw from is an error.
+ * NextRandom supplies every index through rejection sampling, so each index in its range
  * is equally likely. The result goes to OutputString; errors are tracked, and they are rethrown
  * only when StopOnError is Yes.
  */
@@ -11,6 +14,7 @@
 using System.Activities.Presentation.PropertyEditing;
 using System.ComponentModel;
 using System.Security.Cryptography;
+using System.Text;
 using RALVIDOR.Flowster.ActivityLibrary.StringOperations.Designers;
 using RALVIDOR.Flowster.Common.ActivityLibrary.Attributes;
 using RALVIDOR.Flowster.Common.ActivityLibrary.Classes;
@@ -71,6 +75,17 @@
         [ShowDropDown(true)]
         public InArgument<string> Complexity { get; set; }
 
+        /// <summary>
+        /// Optional. Every single character of the value is excluded, so it needs no separators.
+        /// </summary>
+        [Browsable(true)]
+        [Description("Characters that must not appear in the random string, written one after another without separators. Upper and lower case are distinct.")]
+        [Category("Parameters")]
+        [DisplayName("Excluded characters")]
+        [ShowDropDown(true)]
+        [Editor(typeof(ComboArgsFromValueEditor), typeof(DialogPropertyValueEditor))]
+        public InArgument<string> ExcludedCharacters { get; set; }
+
         #endregion Input Parameters
 
         #region Output Read-Only Properties
@@ -109,6 +124,48 @@
             return (int)(value % (uint)max);
         }
 
+        /// <summary>
+        /// Returns the character pools without the excluded characters. Every pool keeps its
+        /// position, so the numeric value of a complexity still selects the right one, and a pool
+        /// that loses all of its characters stays in place as an empty string.
+        /// </summary>
+        private string[] GetAllowedPools(string excluded)
+        {
+            if(string.IsNullOrEmpty(excluded))
+            {
+                return characterPools;
+            }
+
+            var allowedPools = new string[characterPools.Length];
+            for(int i = 0; i < characterPools.Length; i++)
+            {
+                var allowed = new StringBuilder();
+                foreach(char candidate in characterPools[i])
+                {
+                    // The comparison is ordinal, so excluding "l" keeps "L".
+                    if(excluded.IndexOf(candidate) < 0)
+                    {
+                        allowed.Append(candidate);
+                    }
+                }
+                allowedPools[i] = allowed.ToString();
+            }
+            return allowedPools;
+        }
+
+        /// <summary>
+        /// Returns a random index in the range [0, remaining), where remaining counts what the
+        /// exclusion has left to choose from. Throws when nothing is left.
+        /// </summary>
+        private static int NextAllowedIndex(int remaining)
+        {
+            if(remaining == 0)
+            {
+                throw new InvalidOperationException("The excluded characters leave nothing to choose from for the selected complexity.");
+            }
+            return NextRandom(remaining);
+        }
+
         #endregion Helpers
 
         #region Activity Execute Event
@@ -121,34 +178,42 @@
                 {
                     string result = "";
 
+                    // ExcludedCharacters is optional, and leaving it unset gives the full pools.
+                    string excluded = ExcludedCharacters == null ? null : ExcludedCharacters.Get(context);
+                    string[] allowedPools = GetAllowedPools(excluded);
+
                     //On the last option of All, the loop retrieves one character from a random pool as long as desired is the length
                     if(Complexity.Get(context) == StringRandomStringComplexityEditor.Complexity.Mixed.ToString())
                     {
+                        // A pool emptied by the exclusion is dropped here, so it is never picked.
+                        string[] usablePools = Array.FindAll(allowedPools, pool => pool.Length > 0);
+
                         // Length is read again on each pass, and a Length of zero or less leaves
                         // result empty.
                         for(int i = 0; i < Length.Get(context); i++)
                         {
-                            // Choosing the pool first gives each pool a quarter of the draws
-                            // regardless of its size. A given digit therefore appears with chance
-                            // 1/4 × 1/10 per position, while a given lowercase letter appears with
-                            // chance 1/4 × 1/26.
-                            var poolPos = NextRandom(characterPools.Length);
-                            var iPos = NextRandom(characterPools[poolPos].Length);
-                            result = result + characterPools[poolPos][iPos];
+                            // Choosing the pool first gives each usable pool an equal share of the
+                            // draws regardless of its size. With nothing excluded, a given digit
+                            // therefore appears with chance 1/4 × 1/10 per position, while a given
+                            // lowercase letter appears with chance 1/4 × 1/26.
+                            var poolPos = NextAllowedIndex(usablePools.Length);
+                            var iPos = NextRandom(usablePools[poolPos].Length);
+                            result = result + usablePools[poolPos][iPos];
                         }
                     }
                     else
                     {
                         //On any other option, the enum value has to be converted to a string for using with the gets method and the char loop is retrieved based on the selected pool
                         int poolId = (int)(StringRandomStringComplexityEditor.Complexity)Enum.Parse(typeof(StringRandomStringComplexityEditor.Complexity), Complexity.Get(context));
-                        // The parsed member's numeric value indexes characterPools directly, so
-                        // the order of the pools has to match the enum's values. An unknown name
-                        // makes Enum.Parse throw, and a value outside 0 to 3 makes the pool lookup
-                        // throw; both are caught below.
+                        // The parsed member's numeric value indexes allowedPools directly. It has
+                        // the order of characterPools, so that order has to match the enum's
+                        // values. An unknown name makes Enum.Parse throw, a value outside 0 to 3
+                        // makes the pool lookup throw, and a pool emptied by the exclusion makes
+                        // NextAllowedIndex throw; all of these are caught below.
                         for(int i = 0; i < Length.Get(context); i++)
                         {
-                            var iPos = NextRandom(characterPools[poolId].Length);
-                            result = result + characterPools[poolId][iPos];
+                            var iPos = NextAllowedIndex(allowedPools[poolId].Length);
+                            result = result + allowedPools[poolId][iPos];
                         }
                     }
 
